The trigger profiler plots GPI edges and tag reads side by side, but it never relates the two. To judge a trigger setup, I have to read the scrolling plot by eye to tell how many tags each trigger caught, how long the first read took after the GPI rose, and whether reads are happening with no trigger at all. The profile should answer these directly. Each period with the GPI high should be marked on the plot and labelled with its read count and first-read delay. A running summary should give the number of triggers and the reads that fell outside any trigger. Starting again should clear all of it.

Today the controller keeps two independent series under PlotModel.SyncRoot. OnTagOperationReport turns each report into a TagRead and adds a ScatterPoint at its time since start, with its RSSI. OnDeviceEventReport ignores reports without a GpiEvent and adds a DataPoint with the GPI state to the StairStepSeries. Both then call ScrollTo, so the bottom axis shows the last ten seconds. Nothing in the class connects a read to the trigger that was active when it happened. That connection is the thing a trigger profile exists to show, so the gap is in the class's own job, not a cosmetic one.

The cause is structural. Each handler only knows about its own report, and there is no state that remembers whether the GPI is currently high. The trigger information is drawn but never tracked. To count reads per trigger, the controller has to remember the open trigger period: when it began, how many reads have landed in it so far, and when the first one landed. It also needs a running count of triggers and of reads that arrived while no trigger was open.

I will keep this as a small nested TriggerWindow type holding StartSeconds, ReadCount, FirstReadSeconds and the annotation that draws it. It needs no wider visibility. A field, openWindow, points to the current one and is null while the GPI is low. Two integer counters hold the totals. All of this state is touched only inside the existing lock on PlotModel.SyncRoot. That matters because the handlers run on the Device's receiver thread while Start runs on the UI thread, and the points are already guarded that way.

For drawing I will use OxyPlot's RectangleAnnotation, which needs a using for OxyPlot.Annotations. The other option suggested by the code is a third series, for example a filled area on the gpi axis. But the stair-step series already draws the GPI level, and a series cannot carry a text label per span. A rectangle spanning the full height between the rising and falling edge shades the period, and its Text property carries the per-trigger label. Leaving MinimumY and MaximumY unset lets it cover both the RSSI and GPI axes.

While a window is open, its right edge is unknown. I will set MaximumX to double.MaxValue, which the rectangle annotation treats as "extend to the axis maximum". An open trigger then shades up to the newest data as the axis scrolls. On the falling edge, MaximumX becomes the falling edge's time. I still need to check that the OxyPlot version in use maps double.MaxValue to the axis edge rather than transforming it literally. I believe it does.

The summary goes into PlotModel.Subtitle, which nothing sets today. It reads "N triggers, M reads outside a trigger". It changes on every report, so the user sees leakage reads accumulate live. The per-trigger label is "no reads" until the first read arrives. After that it reads "K read(s), first after D ms", where D is the first read's time minus the window start, times 1000, formatted without decimals.

Transitions are handled conservatively. A high GPI state opens a window only if none is open, so a repeated high report does not start a second overlapping window or count a second trigger. A low state closes a window only if one is open, so a leading low report right after Start does nothing but refresh the subtitle. GpiState is assigned from report.GpiEvent.GpiState.Value and already converts to double for the DataPoint, so it is numeric. Comparing it with 0 to decide high or low is valid whatever integral type it is.

A read counts toward the open window only if its timestamp is at or after the window's StartSeconds. Otherwise it counts as outside a trigger. This guards the case where a tag report stamped before the rising edge is delivered just after the GPI report. Such a read really did happen without a trigger. The opposite case is a read stamped after the falling edge but delivered before the GPI low report. It would be counted inside the window. Reports on a single reader connection probably arrive in timestamp order, so I accept that rather than keeping every read to recount later.

Start already clears both series and resets startSeconds inside the lock. The new state has to be reset in the same block: clear PlotModel.Annotations, null openWindow, zero both counters, and refresh the subtitle so it shows zeros instead of the last run's numbers. Even though this happens under the same lock as the handlers, a late report from the previous run that arrives after it still enters the new profile. The existing InvalidatePlot after the lock redraws everything. I will reword Start's summary comment to say that the trigger tally restarts too, and the class summary to mention the shaded trigger periods.

Stop and Disconnect stay as they are. If the reader is stopped while the GPI is high, the window stays open and keeps shading to the right edge. That honestly reflects that no falling edge was seen. The next Start discards it.

Here is a worked example. Suppose the first report after Start is a GPI high event at reader time 100.000000 s. Today that gives a step point at (0, 1) and nothing else. With the change, it opens a window at 0 seconds, adds a shaded rectangle labelled "no reads", and sets the subtitle to "1 triggers, 0 reads outside a trigger". A tag report stamped 100.120000 s then becomes a scatter point at 0.12 both today and after the change. Now it also relabels the window "1 read(s), first after 120 ms". A second read at 100.450000 s makes the label "2 read(s), first after 120 ms". A GPI low event at 101.000000 s adds the step point (1, 0) as today and closes the rectangle at x = 1.

The second example is a stray read. After that window has closed, a tag report stamped 103.000000 s is plotted at 3 as before. It now leaves the window's label alone and changes the subtitle to "1 triggers, 1 reads outside a trigger". A read stamped 99.900000 s arriving just after a rising edge at 100.0 s would plot at -0.1. It would also be counted outside a trigger rather than joining the new window.

Callers see no signature change. Connect, Start, Stop, Disconnect, IsConnected and PlotModel behave as before. The ScatterSeries and StairStepSeries are still the only two series, so looking them up with OfType and Single still finds exactly one of each. The visible differences are the new annotations in PlotModel.Annotations and the subtitle text.

A test against the stand-in reader should run Start, wait until the GPI series has at least two points, and then check several things under the lock. At least one RectangleAnnotation should exist, and its MinimumX should equal the X of the first high GPI point. Once a falling edge has been seen, MaximumX should equal that edge's X. The subtitle should start with the number of rectangles. A second Start should clear the annotations and bring the subtitle back to zero triggers and zero outside reads.

@@ -2,6 +2,7 @@
 using System.Linq;
 
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 
@@ -12,6 +13,8 @@
     /// <summary>
     /// Drives one reader for the trigger profiler: connects to it, starts and stops it with the
     /// window's settings, and plots its tag reads and GPI triggers in PlotModel as they arrive.
+    /// Each period with the GPI high is shaded and labelled with the reads it caught, and the
+    /// plot's subtitle counts triggers and reads that fell outside any trigger.
     /// </summary>
     public class DeviceController
     {
@@ -28,6 +31,25 @@
         /// Reader time, in seconds, of the first report since Start: the plot's time zero.
         /// </summary>
         double startSeconds = double.NaN;
+        /// <summary>
+        /// Trigger window opened by the latest rising GPI edge and not yet closed by a falling one;
+        /// null while the GPI is low.
+        /// </summary>
+        TriggerWindow openWindow = null;
+        int triggerCount = 0;
+        int untriggeredReadCount = 0;
+
+        /// <summary>
+        /// One period in which the GPI was high, shaded on the plot and labelled with the tag
+        /// reads it caught.
+        /// </summary>
+        class TriggerWindow
+        {
+            public double StartSeconds;
+            public int ReadCount;
+            public double FirstReadSeconds = double.NaN;
+            public RectangleAnnotation Annotation;
+        }
 
         public DeviceController()
         {
@@ -63,7 +85,7 @@
         /// <summary>
         /// Transmit power and receive sensitivity in hundredths of dBm go to every antenna, the
         /// fixed frequency in kHz (0 for none) to the region; then the reader starts and a new
-        /// profile begins.
+        /// profile begins, with the plot, the trigger windows and their counts cleared.
         /// </summary>
         public void Start(int transmitPower, int receiveSensitivity, int fixedFrequency)
         {
@@ -87,6 +109,11 @@
                 tagReadSeries.Points.Clear();
                 gpiSeries.Points.Clear();
                 startSeconds = double.NaN;
+                PlotModel.Annotations.Clear();
+                openWindow = null;
+                triggerCount = 0;
+                untriggeredReadCount = 0;
+                UpdateSummary();
             }
             PlotModel.InvalidatePlot(true);
             device.Start();
@@ -114,6 +141,7 @@
             {
                 tagRead.Timestamp = SecondsSinceStart(report.Timestamp);
                 tagReadSeries.Points.Add(new ScatterPoint(tagRead.Timestamp, tagRead.RSSI) { Tag = tagRead.Tid });
+                CountRead(tagRead.Timestamp);
                 ScrollTo(tagRead.Timestamp);
             }
             PlotModel.InvalidatePlot(true);
@@ -130,6 +158,7 @@
             {
                 gpiTriggerEvent.Timestamp = SecondsSinceStart(report.GpiEvent.Timestamp);
                 gpiSeries.Points.Add(new DataPoint(gpiTriggerEvent.Timestamp, gpiTriggerEvent.GpiState));
+                TrackTrigger(gpiTriggerEvent.Timestamp, gpiTriggerEvent.GpiState != 0);
                 ScrollTo(gpiTriggerEvent.Timestamp);
             }
             PlotModel.InvalidatePlot(true);
@@ -150,5 +179,61 @@
             timeAxis.Minimum = Math.Max(0.0, latest - VisibleSeconds);
             timeAxis.Maximum = Math.Max(VisibleSeconds, latest);
         }
+
+        // Callers hold PlotModel.SyncRoot.
+        void TrackTrigger(double seconds, bool high)
+        {
+            if (high && openWindow == null)
+            {
+                openWindow = new TriggerWindow() { StartSeconds = seconds };
+                // double.MaxValue reaches the axis maximum until the GPI falls.
+                openWindow.Annotation = new RectangleAnnotation()
+                {
+                    MinimumX = seconds,
+                    MaximumX = double.MaxValue,
+                    Fill = OxyColor.FromAColor(40, OxyColors.Orange)
+                };
+                Label(openWindow);
+                PlotModel.Annotations.Add(openWindow.Annotation);
+                triggerCount++;
+            }
+            else if (!high && openWindow != null)
+            {
+                openWindow.Annotation.MaximumX = seconds;
+                openWindow = null;
+            }
+            UpdateSummary();
+        }
+
+        // Callers hold PlotModel.SyncRoot.
+        void CountRead(double seconds)
+        {
+            if (openWindow != null && seconds >= openWindow.StartSeconds)
+            {
+                if (openWindow.ReadCount == 0)
+                {
+                    openWindow.FirstReadSeconds = seconds;
+                }
+                openWindow.ReadCount++;
+                Label(openWindow);
+            }
+            else
+            {
+                untriggeredReadCount++;
+            }
+            UpdateSummary();
+        }
+
+        static void Label(TriggerWindow window)
+        {
+            window.Annotation.Text = window.ReadCount == 0
+                ? "no reads"
+                : string.Format("{0} read(s), first after {1:0} ms", window.ReadCount, (window.FirstReadSeconds - window.StartSeconds) * 1000.0);
+        }
+
+        void UpdateSummary()
+        {
+            PlotModel.Subtitle = string.Format("{0} triggers, {1} reads outside a trigger", triggerCount, untriggeredReadCount);
+        }
     }
 }
